The invoice job tests repeat the same user-facing wording by hand in several places. The seller and customer names, the refusal messages and the "Inv {year}/{n}" and "Korekta {year}/{n}" number formats are all retyped. If the wording or a seeded name changes, every copy has to be found and edited, and a missed one fails in a way that hides what actually changed. The tests should state each visible text once, with a name that says what it is. Every existing check must keep comparing against the exact same wording.

These tests check a lot of text that a user sees: the seller name on a draft, the customer name on a draft listing, invoice and correction numbers, and the Polish messages shown when issuing or correcting is refused. Each of these is written as a string literal at the point of the assertion. Several appear more than once. "Branofen Sp. z o.o." is checked in the first test on a new draft and again in the second test on an issued invoice. "Żabka Łódź S.A." is checked on a listed draft and on an issued invoice's customer snapshot. The number format is spelled out as an interpolated string in five assertions.

The duplication causes a real problem. The numbers are the clearest case. The pattern "Inv {Year}/N" is written out for 230 in the defaults preview, for 230 and 231 after issuing, and for 1 in the next year. The correction pattern "Korekta {Year}/1" is written twice, once as a prefix with a trailing dash and once as the final number. If the number format changes, say the prefix or the separator, someone has to find each interpolation. Missing one leaves a test failing with a message that looks like a numbering bug rather than a wording change. The refusal messages are each used once, but they are long Polish sentences buried inside nested assertions. That makes it hard to see at a glance which texts the suite pins down.

I want the wording to be a single named fact near the top of the class. The names in the assertions should then say what is being checked: seller name, customer name, the already-issued message, and so on. The values must not change. Every assertion should keep comparing against the identical text, so nothing is loosened.

The messages and names are fixed strings, so const fields fit. They work inside the tuple comparisons that Assert.Equal already uses, because a tuple of const strings compares the same as a tuple of literals. The numbers depend on the year and the position, so a const will not do. A small static helper taking the year and the number is the natural fit, one for invoices and one for corrections. Interpolated strings are what the file already uses, so the helpers use them too.

I considered putting the numbers into constants per value, such as one for the 230th invoice. That ties the constant to the sequence state the test sets up, which is not wording. The helper keeps the format in one place and leaves the numbers visible at the call site. That matters because the comments explain them: 230 then 231 in issue order, 1 in the next year, 1 in the correction sequence.

The correction draft check is the awkward case. It asserts the provisional number only with StartsWith($"Korekta {Year}/1-"). The final issued number is exactly "Korekta {Year}/1". I express the prefix as the correction helper's result for the year and 1, followed by a dash. That keeps the check exactly as strict as it is now and ties the prefix to the same format as the issued number. The surrounding comment still says the draft's number starts with "Korekta {year}/1-". That stays true, so it needs no mending.

With the current year at, say, 2025, InvoiceNumber(Year, 230) yields "Inv 2025/230", the same string the defaults preview is checked against today. InvoiceNumber(Year + 1, 1) yields "Inv 2026/1", matching the next-year assertion. CorrectionNumber(Year, 1) yields "Korekta 2025/1". With the dash appended for the draft check, it yields "Korekta 2025/1-", the same prefix as before. So every comparison gets the same expected value it gets now.

Other literals stay as they are: "PLN", "Projekt", the tax identifier, "Bank · PLN · PL61", "Przelew" and the PayPal snapshot text. Each is checked once and is tied to the data that particular test builds, so a name would add indirection without removing duplication. The "Rachunek główny" snapshot uses Seed.Iban, which probably comes from a shared test seed. That is already centralised in its own way. The checks that assert only the exception type are also left alone. One is the refused save of an issued document and the other is the correction of an unknown id. Giving them a message check would mean guessing production wording the file does not show.

The Polish texts have to be copied character for character: the diacritics in "Żabka Łódź", "został", "jedną", "Korektę" and "płatnicze", the slash in "rachunek/dane", and the trailing full stops. One slipped character would make the refactored test fail for the wrong reason. A short comment above the constants says they are the texts the user sees and why they live in one place. A one-line comment above the helpers states the two number formats in plain words.

Nothing outside this class depends on these members, because they are private and new. No test method changes its name, setup or order of actions. Each test still exercises the same flow: drafting with defaults, issuing in sequence with a year restart, correcting in its own sequence, and card versus PayPal accounts. Each asserts the same values. The only difference a reader notices is that the expected texts now have names.

@@ -9,6 +9,20 @@
 public sealed class InvoiceJobTests
 {
     private static readonly int Year = DateTime.Today.Year;
+
+    // Texts the user sees on documents and in refusals. They are kept here so every test checks
+    // the same wording, and a change of wording is made in one place.
+    private const string SellerName = "Branofen Sp. z o.o.";
+    private const string CustomerName = "Żabka Łódź S.A.";
+    private const string AlreadyIssuedMessage = "Dokument został już wystawiony.";
+    private const string NoItemsMessage = "Dodaj przynajmniej jedną pozycję.";
+    private const string CorrectionOfIssuedOnlyMessage = "Korektę można wystawić tylko do wystawionej faktury.";
+    private const string PaymentAccountRequiredMessage = "Wybierz rachunek/dane płatnicze dla tej formy płatności.";
+
+    // Invoice numbers read "Inv {year}/{number}" and correction numbers "Korekta {year}/{number}".
+    private static string InvoiceNumber(int year, int number) => $"Inv {year}/{number}";
+
+    private static string CorrectionNumber(int year, int number) => $"Korekta {year}/{number}";
 
     [Fact]
     public async Task Draft_is_created_with_defaults_filled_from_a_product_saved_listed_and_opened()
@@ -24,12 +38,12 @@
         {
             var defaults = await drafts.GetDefaultsAsync();
             // The number is only a preview. Nothing is reserved until the document is issued.
-            Assert.Equal(($"Inv {Year}/230", "PLN", InvoicePaymentStatus.Unpaid), (defaults.NumberPreview, defaults.CurrencyCode, defaults.PaymentStatus));
+            Assert.Equal((InvoiceNumber(Year, 230), "PLN", InvoicePaymentStatus.Unpaid), (defaults.NumberPreview, defaults.CurrencyCode, defaults.PaymentStatus));
             // The due date is the issue date plus the default of 7 payment days from the settings.
             Assert.Equal(defaults.IssueDate.AddDays(7), defaults.PaymentDueDate);
 
             var invoice = await drafts.CreateNewDraftAsync();
-            Assert.Equal((InvoiceDocumentType.Invoice, InvoiceStatus.Draft, "Branofen Sp. z o.o."), (invoice.DocumentType, invoice.Status, invoice.SellerSnapshot!.Name));
+            Assert.Equal((InvoiceDocumentType.Invoice, InvoiceStatus.Draft, SellerName), (invoice.DocumentType, invoice.Status, invoice.SellerSnapshot!.Name));
             Assert.Equal((defaults.PaymentMethodId, defaults.PaymentAccountId), (invoice.PaymentMethodId, invoice.PaymentAccountId));
             await drafts.ApplyCustomerSnapshotAsync(invoice, customer.Id);
             invoice.AddItem((await drafts.CreateItemFromProductAsync(product.Id, 2, "PLN"))!);
@@ -49,7 +63,7 @@
         await app.RunAsync<IInvoiceDraftService>(async drafts =>
         {
             var listed = Assert.Single(await drafts.GetDraftsAsync());
-            Assert.Equal((saved.Id, "Żabka Łódź S.A.", 30.02m), (listed.Id, listed.CustomerName, listed.Total));
+            Assert.Equal((saved.Id, CustomerName, 30.02m), (listed.Id, listed.CustomerName, listed.Total));
             var opened = await drafts.GetDraftAsync(saved.Id);
             Assert.Equal(("Projekt", 1, "Płatne z góry", "7740001454"), (Assert.Single(opened!.Items).NameSnapshot, opened.Items.First().LineNumber, opened.PrintedNotes, opened.CustomerSnapshot!.TaxIdentifier));
             Assert.StartsWith("Bank · PLN · PL61", opened.PaymentAccountSnapshot);
@@ -66,8 +80,8 @@
         var customerId = first.CustomerId!.Value;
         var second = await app.IssueAsync((await app.DraftAsync(customerId, ("Drzwi", 1, 10))).Id);
 
-        Assert.Equal(($"Inv {Year}/230", $"Inv {Year}/231"), (first.InvoiceNumber, second.InvoiceNumber));
-        Assert.Equal((InvoiceStatus.Issued, "Branofen Sp. z o.o.", "Żabka Łódź S.A."), (first.Status, first.SellerSnapshot!.Name, first.CustomerSnapshot!.Name));
+        Assert.Equal((InvoiceNumber(Year, 230), InvoiceNumber(Year, 231)), (first.InvoiceNumber, second.InvoiceNumber));
+        Assert.Equal((InvoiceStatus.Issued, SellerName, CustomerName), (first.Status, first.SellerSnapshot!.Name, first.CustomerSnapshot!.Name));
         Assert.Equal(("Przelew", $"Rachunek główny: {Seed.Iban} (PLN)"), (first.PaymentMethodSnapshot, first.PaymentAccountSnapshot));
         Assert.NotNull(first.IssuedAt);
         Assert.Equal(231, (await app.RunAsync<IConfigurationService, InvoiceSequence>(x => x.GetInvoiceSequenceAsync())).LastNumber);
@@ -76,15 +90,15 @@
         // in that year.
         nextYear.IssueDate = new DateOnly(Year + 1, 1, 4);
         await app.RunAsync<IInvoiceDraftService>(x => x.SaveDraftAsync(nextYear));
-        Assert.Equal($"Inv {Year + 1}/1", (await app.IssueAsync(nextYear.Id)).InvoiceNumber);
+        Assert.Equal(InvoiceNumber(Year + 1, 1), (await app.IssueAsync(nextYear.Id)).InvoiceNumber);
 
         var again = await Assert.ThrowsAsync<InvalidOperationException>(() => app.IssueAsync(first.Id));
-        Assert.Equal("Dokument został już wystawiony.", again.Message);
+        Assert.Equal(AlreadyIssuedMessage, again.Message);
         // An issued document is locked, and saving it as a draft again is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => app.RunAsync<IInvoiceDraftService>(x => x.SaveDraftAsync(first)));
         // A draft with no items can be saved but cannot be issued.
         var empty = await app.DraftAsync(customerId);
-        Assert.Equal("Dodaj przynajmniej jedną pozycję.", (await Assert.ThrowsAsync<InvalidOperationException>(() => app.IssueAsync(empty.Id))).Message);
+        Assert.Equal(NoItemsMessage, (await Assert.ThrowsAsync<InvalidOperationException>(() => app.IssueAsync(empty.Id))).Message);
     }
 
     [Fact]
@@ -95,7 +109,7 @@
         // An unknown id is refused, and so is a draft.
         await Assert.ThrowsAsync<InvalidOperationException>(() => app.RunAsync<IInvoiceCorrectionService>(x => x.CreateCorrectionDraftAsync(Guid.NewGuid())));
         var draft = await app.DraftAsync(original.CustomerId!.Value, ("Drzwi", 1, 10));
-        Assert.Equal("Korektę można wystawić tylko do wystawionej faktury.", (await Assert.ThrowsAsync<InvalidOperationException>(() => app.RunAsync<IInvoiceCorrectionService>(x => x.CreateCorrectionDraftAsync(draft.Id)))).Message);
+        Assert.Equal(CorrectionOfIssuedOnlyMessage, (await Assert.ThrowsAsync<InvalidOperationException>(() => app.RunAsync<IInvoiceCorrectionService>(x => x.CreateCorrectionDraftAsync(draft.Id)))).Message);
 
         var correction = await app.RunAsync<IInvoiceCorrectionService, Invoice>(x => x.CreateCorrectionDraftAsync(original.Id));
         // The correction draft starts as a copy of the original's items, so its total is 2 × 1000
@@ -103,7 +117,7 @@
         Assert.Equal((InvoiceDocumentType.Correction, InvoiceStatus.Draft, original.Id, original.InvoiceNumber, 2000m), (correction.DocumentType, correction.Status, correction.OriginalInvoiceId, correction.OriginalInvoiceNumber, correction.Total));
         // The draft carries only a provisional number that starts with "Korekta {year}/1-". The
         // final number is given when it is issued.
-        Assert.StartsWith($"Korekta {Year}/1-", correction.InvoiceNumber);
+        Assert.StartsWith($"{CorrectionNumber(Year, 1)}-", correction.InvoiceNumber);
 
         correction.ClearItems();
         correction.AddItem(new InvoiceItem { NameSnapshot = "Okno", Quantity = 1, UnitPrice = 1000 });
@@ -112,7 +126,7 @@
         var issued = await app.IssueAsync(correction.Id);
         // Corrections have their own sequence, so this one is 1 even though invoice numbers are
         // already at 230.
-        Assert.Equal(($"Korekta {Year}/1", InvoiceStatus.Issued, 1000m), (issued.InvoiceNumber, issued.Status, issued.Total));
+        Assert.Equal((CorrectionNumber(Year, 1), InvoiceStatus.Issued, 1000m), (issued.InvoiceNumber, issued.Status, issued.Total));
     }
 
     [Fact]
@@ -136,7 +150,7 @@
         // Card payment passes without any account.
         Assert.Equal(InvoiceStatus.Issued, (await app.IssueAsync(await DraftPaidByAsync(PaymentMethodType.Card, null))).Status);
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(async () => await app.IssueAsync(await DraftPaidByAsync(PaymentMethodType.PayPal, null)));
-        Assert.Equal("Wybierz rachunek/dane płatnicze dla tej formy płatności.", refused.Message);
+        Assert.Equal(PaymentAccountRequiredMessage, refused.Message);
         var issued = await app.IssueAsync(await DraftPaidByAsync(PaymentMethodType.PayPal, paypal.Id));
         // The account snapshot is built as label, then details, then the currency in brackets.
         Assert.Equal(("PayPal", "PayPal: kasa@branofen.pl (PLN)"), (issued.PaymentMethodSnapshot, issued.PaymentAccountSnapshot));
